Solving a launch for a given speed or elevation always hands back a result that looks like an answer. If the target is out of reach at that speed, the caller gets a launch that falls short, with nothing to say so. An impossible elevation gives a speed that is not a usable number. Nor can a caller ask how long the ball is in the air. A solved launch should tell whether it gets the ball to the target and, if so, after how many seconds. Existing speeds, angles and velocities must stay as they are, and the description of the out-of-reach launch should be accurate.

The two solvers fail in different ways, and neither way shows in the result. CalculatePhysicsTargetWithSpeed computes a discriminant and takes the root of Mathf.Max(0f, discriminant), so a negative value, which means no elevation reaches the target, is quietly turned into zero. CalculatePhysicsTargetWithAngle divides by a term containing distance * Mathf.Tan(radians) - height, and when that is negative over a real horizontal distance, Mathf.Sqrt returns NaN. BallPhysicsTarget carries only speed, angle, distance and velocity, so the knowledge is lost on return.

Take gravity 9.81, a level target 10 units away and a speed of 5. The discriminant is 625 - 9623.61, about -8998.61, and is clamped to zero. The tangent becomes 25 / 98.1, about 0.255, and the angle about 14.3 degrees, whichever way downAngle is set. Today that comes back looking like any other solution. With the new lines the numbers are the same, but FlightTime is null and ReachesTarget is false.

That example also shows that the summary is wrong. It says an unreachable target gets the elevation that carries the ball furthest, which on level ground would be 45 degrees. The tangent v² / (g·d) is instead the one that maximises the ball's height at the target's horizontal distance, so the ball passes as close below the target as that speed allows. Changing the angle to fit the comment would alter what callers get now, so I correct the comment and leave the fallback alone.

For the time itself, the obvious formula is distance over horizontal speed. It breaks down for a target straight above or below the launch point, where both are zero. A better view is that the ball leaves the straight launch line only because of gravity, so at the target it has fallen distance * tan(angle) - height below that line. The time is then the free-fall time for that drop, sqrt(2 * fall / g). The angle solver already contains this quantity, so naming it fall serves the speed, the reachability check and the time.

In the speed solver, distance * tan(angle) is the tangent's numerator divided by gravity. I give that numerator a name and derive fall from it rather than multiplying the tangent back by the distance, because with a zero distance the tangent is infinite and the product would be NaN. The tangent is still the same numerator over gravity * distance, so the angle does not move. For a target directly overhead, the steep choice gives the later passage on the way down and the flat choice the first passage on the way up.

A reachable case: speed 10, level target 8 units away, gravity 9.81. The root is about 61.98. The steep solution is about 64.1 degrees, as before, and now reports about 1.83 seconds; the flat one is about 25.9 degrees and about 0.89 seconds. Dividing 8 by the horizontal speed agrees in both cases. For the angle solver, 60 degrees over a level distance of 5 still gives a speed of about 7.53, now with about 1.33 seconds. At 30 degrees towards a point 4 away and 3 up, fall is about -0.69, so the speed stays NaN and the flight time is null.

I represent the outcome as one nullable float and derive ReachesTarget from it, so the two cannot contradict each other. A sentinel such as zero or minus one would invite someone to use it as a real duration. Throwing for an unreachable target would be worse, since the arc drawing asks for launches through both solvers and probably relies on getting something to draw while the player aims short.

The degenerate case is a target exactly at the launch point. The flat speed solution there can be zero over zero, giving a NaN angle, and I don't want to call that a solved launch, so the speed solver also requires an angle that is a number. The angle solver gets the same result from requiring fall to be strictly positive. A target right at the limit of the range may land on either side of zero through float rounding, which I accept rather than invent a tolerance. GetFlightTime clamps a slightly negative drop to zero so that rounding cannot produce a NaN time.

The constructor is public, so the flight time comes last and is optional; a four-argument call still compiles. Such a target reports ReachesTarget as false, because nothing has established an arrival, and the property comments say so. CreateTarget is private, so there the argument is required and neither solver can forget it. The conditional casts null to float? because the language version may predate target-typed conditionals.

Tests should pin the two unreachable examples to a null time, and check that the out-of-reach speed case keeps its 14.3 degrees. For reachable targets, the strongest check is physical: advancing the launch position by DirectionAndSpeed under gravity for FlightTime seconds should end at the target within a small tolerance. That is worth running for the steep and flat choices, for targets above and below the launch point, and for one straight overhead.

@@ -10,12 +10,14 @@
     /// </summary>
     public class BallPhysicsTarget
     {
-        public BallPhysicsTarget(float speed, float angle, float distance, Vector3 directionAndSpeed)
+        public BallPhysicsTarget(float speed, float angle, float distance, Vector3 directionAndSpeed,
+                                 float? flightTime = null)
         {
             Speed = speed;
             Angle = angle;
             Distance = distance;
             DirectionAndSpeed = directionAndSpeed;
+            FlightTime = flightTime;
         }
 
         public float Speed { get; }
@@ -25,6 +27,18 @@
         public float Distance { get; }
 
         public Vector3 DirectionAndSpeed { get; }
+
+        /// <summary>
+        /// Seconds from the launch until the ball is at the target; null when the launch does not get
+        /// there, or when the target was created without a flight time.
+        /// </summary>
+        public float? FlightTime { get; }
+
+        /// <summary>
+        /// Whether the launch is known to carry the ball to the target. When it is not, the speed,
+        /// angle and velocity are at best a near miss, and may not even be finite numbers.
+        /// </summary>
+        public bool ReachesTarget => FlightTime.HasValue;
     }
 
     /// <summary>
@@ -54,7 +68,8 @@
         /// <summary>
         /// Solves the elevation for a launch at the given speed. Of the two elevations that reach
         /// the target, downAngle picks the flatter one. A target out of reach at that speed gets the
-        /// elevation that carries the ball furthest.
+        /// elevation that brings the ball highest at the target's distance, so it passes closest below
+        /// the target, and no flight time.
         /// </summary>
         public static BallPhysicsTarget CalculatePhysicsTargetWithSpeed(Vector3 fromPosition, Vector3 targetPosition,
                                                                         float speed, bool downAngle)
@@ -67,10 +82,16 @@
             float discriminant = speedSquared * speedSquared -
                                  gravity * (gravity * distance * distance + 2f * height * speedSquared);
             float root = Mathf.Sqrt(Mathf.Max(0f, discriminant));
-            float tangent = (speedSquared + (downAngle ? -root : root)) / (gravity * distance);
+            float numerator = speedSquared + (downAngle ? -root : root);
+            float tangent = numerator / (gravity * distance);
             float angle = Mathf.Atan(tangent) * Mathf.Rad2Deg;
 
-            return CreateTarget(fromPosition, targetPosition, speed, angle, distance);
+            // numerator / g is d·tan(angle), and stays finite for a target straight above or below
+            float fall = numerator / gravity - height;
+            bool reachesTarget = discriminant >= 0f && !float.IsNaN(angle);
+            float? flightTime = reachesTarget ? GetFlightTime(fall, gravity) : (float?)null;
+
+            return CreateTarget(fromPosition, targetPosition, speed, angle, distance, flightTime);
         }
 
         /// <summary>
@@ -86,10 +107,11 @@
             // v² = g·d² / (2·cos²(angle)·(d·tan(angle) - h))
             float radians = angle * Mathf.Deg2Rad;
             float cosine = Mathf.Cos(radians);
-            float speed = Mathf.Sqrt(gravity * distance * distance /
-                                     (2f * cosine * cosine * (distance * Mathf.Tan(radians) - height)));
+            float fall = distance * Mathf.Tan(radians) - height;
+            float speed = Mathf.Sqrt(gravity * distance * distance / (2f * cosine * cosine * fall));
+            float? flightTime = fall > 0f ? GetFlightTime(fall, gravity) : (float?)null;
 
-            return CreateTarget(fromPosition, targetPosition, speed, angle, distance);
+            return CreateTarget(fromPosition, targetPosition, speed, angle, distance, flightTime);
         }
 
         /// <summary>
@@ -135,8 +157,18 @@
             distance = direction.magnitude;
         }
 
+        /// <summary>
+        /// Seconds until the ball is at the target. Only gravity takes the ball off the straight line
+        /// it is launched along, so this is the time of a free fall from that line to the target:
+        /// fall = d·tan(angle) - h.
+        /// </summary>
+        private static float GetFlightTime(float fall, float gravity)
+        {
+            return Mathf.Sqrt(2f * Mathf.Max(0f, fall) / gravity);
+        }
+
         private static BallPhysicsTarget CreateTarget(Vector3 fromPosition, Vector3 targetPosition, float speed,
-                                                      float angle, float distance)
+                                                      float angle, float distance, float? flightTime)
         {
             Vector3 horizontal = targetPosition - fromPosition;
             horizontal.y = 0f;
@@ -145,7 +177,7 @@
             Vector3 directionAndSpeed = horizontal.normalized * (speed * Mathf.Cos(radians));
             directionAndSpeed.y = speed * Mathf.Sin(radians);
 
-            return new BallPhysicsTarget(speed, angle, distance, directionAndSpeed);
+            return new BallPhysicsTarget(speed, angle, distance, directionAndSpeed, flightTime);
         }
     }
 }
